Choosing "new save" from the in-game menu works only three times for a Single campaign. The ids come from a counter that starts at slot 8, so after 8, 9 and 10 every further new save is refused with a "Wrong slot id" error and nothing is saved. This also happens after a restart once slot 10 holds a save. Hotseat new saves have a similar problem: they skip slot 1 and soon run past 5. New saves should fill a free slot of their mode. When none is free, they should overwrite the oldest save. Menus should be able to ask beforehand which save would be replaced.

Today a SaveGame request with slot id -1 takes its id from GetNewSlotId, which pre-increments maxId. In Single mode the result is shifted by 6. maxId starts at 1, and ReadSlotsInfo raises it to the largest SlotId - 6 it has read. With nothing stored, the first new Single save therefore gets 2 + 6 = 8, the next one in the same session gets 9, and the one after that gets 10. The fourth gets 11. The Single check accepts only ids from 6 to 10, so the save logs "Wrong slot id for Single mode: 11" and returns without writing anything. A restart does not help. If slots 8, 9 and 10 were read, maxId becomes 4 and the next request is 11 again. Once the player has saved three times, new saves are dead for good.

The counter also drifts. It is incremented before any validation, so each refused request pushes maxId further past the range. Nothing ever winds it back. The counter measures how many ids have been handed out, when what matters is which slots are free.

P2P has the same shape of problem. There is no shift, so with maxId at 1 the first hotseat save gets 2, and slot 1 is never used by a new save. If Single saves up to 10 were read first, maxId is 4. The next P2P request gets 5 and silently overwrites whatever sits there. The one after gets 6 and is rejected by the "slotId == 0 || slotId > 5" check.

What I want is allocation by occupancy. A new Single save takes the lowest free slot from 8 to 10, and a new P2P save takes the lowest free slot from 1 to 5. These are the ranges the validation already enforces for hotseat and the range the counter actually reached for Single. Once every slot in the range is taken, the new save overwrites the one with the oldest Timestamp. The ranges go into static readonly fields next to the existing hotseatSlotIdStart.

I keep the Single range starting at 8, not 7, even though the validation accepts 7. The counter has never handed out 7. SaveGame also logs "TRY SAVE IN SLOT 7 !!!" as an error whenever 7 is targeted, which suggests that slot is deliberately kept out of normal use. Slot 6 remains the autosave and is never picked for a manual save. Explicit ids passed by callers, such as AutoSave's 6 or a test's chosen slot, go through exactly the same checks as before.

The hard part is knowing which slots are taken within a session. SaveGame never touches the slots table, so after a save the table still describes the files as of the last ReadSlotsInfo. If the allocator looked only at that table, two new saves in a row would both pick slot 8. I could update slots directly, but GetSlots and LoadGame read that table. LoadGame would then find a slot whose cached stream in temporalSavesMission is stale or disposed, and that is a behaviour change callers would notice. Instead I keep a separate dictionary of headers written since the last read. When SaveGame has built a SaveSlot, which only happens while Combat.State is Game, it records that header under its slot id after handing the stream to saveSystem.Save. Lookups consult this dictionary first and fall back to slots. ReadSlotsInfo clears it together with slots, because after a re-read the files are the truth again.

When SaveGame runs outside a running game, it still passes an empty stream to the save system. In that case I record nothing. Reading that file back would most likely fail the header parse and drop out of the table on the next read. Until then the slot may still look taken through the stale read table. The only cost is that the allocator might overwrite an old save rather than reuse the blanked slot, which is acceptable.

For "oldest" I reuse SlotsDateComparer rather than comparing Timestamp myself. It already orders newest first: it returns a positive value when x.Timestamp is smaller than y.Timestamp, so a positive result means the candidate is older. I walk the range in ascending id order and replace the current pick only on a strictly positive comparison. On equal timestamps the lower id therefore wins, which keeps the choice deterministic. A List.Sort call would not guarantee that, because that sort is unstable. Headers recorded in the session probably carry the time they were constructed, so in one session the first save written is also the first one overwritten.

Game types other than Single and P2P have no range. They keep today's path, GetNewSlotId without the shift, so whatever they do now they still do. That is why maxId, GetNewSlotId and the Math.Max line in ReadSlotsInfo stay. Only their comments change, because "new saves go on from the highest Single slot read" stops being true for Single.

Menus need to warn before clobbering a save. IngameMenu calls SaveGame(-1) directly and could show a confirmation first. So the allocation is exposed without side effects. One public method returns the id a new save of a given game type would take, or -1 for a type without a range. Another returns the header that such a save would overwrite, or null while a slot is still free. SaveGame uses the first method for its -1 branch and logs a warning naming the slot when it is about to overwrite. Nothing is reserved by asking, so a menu can call both as often as it likes.

Worked example, Single mode, nothing on disk. Today the requests give 8, 9, 10, then an error for 11. With the new lines they give 8, 9 and 10, each found free because the earlier ones are in the written dictionary. The fourth request finds all three taken and picks the oldest, probably 8. It logs the overwrite warning, passes the Single check and saves. After a restart with files in 8, 9 and 10, today's result is maxId 4 and a refusal at 11. The new result is whichever of the three has the oldest Timestamp.

Worked example, P2P with only slot 3 stored and maxId at 1. Today the request gives 2, then 3, which overwrites the existing save without any notice. With the new lines it gives 1 and then 2, and slot 3 is only touched once 1, 2, 4 and 5 are all taken and it is the oldest.

The doc comments that become false get mended. These are the file header, the maxId summary, the ReadSlotsInfo remark about new saves, the -1 comment in SaveGame and the GetNewSlotId summary. GetSlots, LoadGame, GetAutoSave and the cache streams are untouched, so every caller keeps what it gets today. The one difference callers see is that SaveGame(-1) succeeds where it used to be refused, and picks different slots where it used to skip or clobber them.

A test should pin several things down, assuming Single mode and an in-game state. Three SaveGame(-1) calls should land on 8, 9 and 10, and a fourth should land on the oldest of them instead of logging an error. In P2P the first new save should go to 1. The overwrite query should return null until the range is full. The query for a type without a range should return -1. After ReadSlotsInfo, allocation should reflect only what was read back.

@@ -5,7 +5,8 @@
  * ReadSlotsInfo. That coroutine loads file slots 1 to 10, keeps each stream at index slot minus
  * one, and parses its header into the slots table, which GetAutoSave, GetSlots and LoadGame later
  * read. Slot 6 serves as the autosave, Single saves take ids 6 to 10, and P2P ids are offset by
- * hotseatSlotIdStart.
+ * hotseatSlotIdStart. A new save (slot id -1) takes the first free slot of its game type, 8 to 10
+ * for Single and 1 to 5 for P2P, and once all of them are taken it overwrites the oldest save there.
  */
 using System.Collections.Generic;
 using System;
@@ -65,9 +66,30 @@
 
     SortedDictionary<int, SaveSlot> slots = new SortedDictionary<int, SaveSlot>();
     /// <summary>
-    /// Raised by ReadSlotsInfo from existing saves and incremented by GetNewSlotId.
+    /// Raised by ReadSlotsInfo from existing saves and incremented by GetNewSlotId. Only game
+    /// types without a slot range of their own still take new ids from it.
     /// </summary>
     int maxId = 1;
+
+    /// <summary>
+    /// Slots a new Single save may take. Slot 6 stays the autosave, and slot 7 is left out
+    /// because new saves have never been given it.
+    /// </summary>
+    static readonly int firstNewSingleSlotId = 8;
+    static readonly int lastNewSingleSlotId = 10;
+
+    /// <summary>
+    /// Slots a new P2P save may take, matching the ids SaveGame accepts in hotseat mode.
+    /// </summary>
+    static readonly int firstNewHotseatSlotId = 1;
+    static readonly int lastNewHotseatSlotId = 5;
+
+    /// <summary>
+    /// Headers written by SaveGame since the last ReadSlotsInfo, by slot id. They count ahead of
+    /// the read table when a slot is picked for a new save, so several saves in one session do
+    /// not land on the same slot.
+    /// </summary>
+    Dictionary<int, SaveSlot> writtenSlots = new Dictionary<int, SaveSlot>();
 
     MemoryStream[] temporalSavesMission;
     RunFileSaveSystem saveSystem;
@@ -101,6 +123,8 @@
 
         // The table is rebuilt from scratch on every read.
         slots.Clear();
+        // Headers written since the last read are superseded by what the files now hold.
+        writtenSlots.Clear();
 
         for (int i = 1; i < 11; ++i)
         {
@@ -130,7 +154,8 @@
             // The header's own slot id is the key, so two files carrying the same id leave only
             // the one read later.
             slots[newSlot.SlotId] = newSlot;
-            // New saves go on from the highest Single slot read, so a restart does not reuse one.
+            // The counter used by game types without a slot range goes on from the highest slot
+            // read, so a restart does not reuse one.
             maxId = Math.Max(maxId, newSlot.SlotId - 6);
         }
 
@@ -176,12 +201,21 @@
 
         if (slotId == -1)
         {
-            // A request of -1 takes the next counter id. In Single mode it is shifted by 6, so
-            // with maxId 1 (no Single save read) the result is 2 + 6 = 8.
-            slotId = GetNewSlotId();
-            if (GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.CurrentGameType == GameType.Single)
-            {
-                slotId += 6;
+            GameType gameType = GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.CurrentGameType;
+
+            // Single and P2P saves take the first free slot of their range, or overwrite the
+            // oldest save in it once all are taken. Other game types keep the counter.
+            if (HasNewSaveRange(gameType))
+            {
+                slotId = PeekNewSlotId(gameType);
+                if (GetKnownSlot(slotId) != null)
+                {
+                    Debug.LogWarning("No free slot left, overwriting the oldest save in slot: " + slotId);
+                }
+            }
+            else
+            {
+                slotId = GetNewSlotId();
             }
         }
 
@@ -214,6 +248,9 @@
         {
             Debug.LogError("TRY SAVE IN SLOT 7 !!! ");
         }
+
+        // The header written below, if any, kept so later new saves see this slot as taken.
+        SaveSlot writtenSlot = null;
 
         // Outside a running game the stream and both names stay empty, yet the stream is still
         // passed to the save system.
@@ -235,17 +272,123 @@
             // follows it in the same stream.
             ss.SaveToFile(slotId, savedata);
             SHSerializer.SaveModelToFile(savedata);
+
+            writtenSlot = ss;
         }
 
         saveSystem.Save(slotId, savedata, campaignName, missionName);
-    }
-
-    /// <summary>
-    /// Pre-increment: with maxId 3 the next id is 4.
+
+        // Until the next ReadSlotsInfo the read table does not know about this save.
+        if (writtenSlot != null)
+        {
+            writtenSlots[slotId] = writtenSlot;
+        }
+    }
+
+    /// <summary>
+    /// Pre-increment: with maxId 3 the next id is 4. Used only for game types without a slot range.
     /// </summary>
     private int GetNewSlotId()
     {
         return ++maxId;
+    }
+
+    /// <summary>
+    /// True for the game types whose new saves take a slot from a fixed range.
+    /// </summary>
+    private static bool HasNewSaveRange(GameType gameType)
+    {
+        return gameType == GameType.Single || gameType == GameType.P2P;
+    }
+
+    private static void GetNewSaveRange(GameType gameType, out int first, out int last)
+    {
+        if (gameType == GameType.P2P)
+        {
+            first = firstNewHotseatSlotId;
+            last = lastNewHotseatSlotId;
+        }
+        else
+        {
+            first = firstNewSingleSlotId;
+            last = lastNewSingleSlotId;
+        }
+    }
+
+    /// <summary>
+    /// The header known for a slot: one written since the last read wins over the one read.
+    /// </summary>
+    private SaveSlot GetKnownSlot(int slotId)
+    {
+        SaveSlot res;
+
+        if (writtenSlots.TryGetValue(slotId, out res))
+            return res;
+        if (slots.TryGetValue(slotId, out res))
+            return res;
+        return null;
+    }
+
+    /// <summary>
+    /// The slot id a new save of this game type would take: the lowest free slot of its range, or
+    /// the slot holding the oldest save once none is free. Returns -1 for game types without a
+    /// range. Nothing is written or reserved.
+    /// </summary>
+    public int PeekNewSlotId(GameType gameType)
+    {
+        if (!HasNewSaveRange(gameType))
+            return -1;
+
+        int first;
+        int last;
+        GetNewSaveRange(gameType, out first, out last);
+
+        for (int id = first; id <= last; ++id)
+        {
+            if (GetKnownSlot(id) == null)
+                return id;
+        }
+
+        return GetOldestSlotId(first, last);
+    }
+
+    /// <summary>
+    /// The save a new save of this game type would overwrite, or null while a slot of its range is
+    /// free or for game types without a range. Lets a menu ask before overwriting.
+    /// </summary>
+    public SaveSlot GetSlotOverwrittenByNewSave(GameType gameType)
+    {
+        int slotId = PeekNewSlotId(gameType);
+        if (slotId == -1)
+            return null;
+        return GetKnownSlot(slotId);
+    }
+
+    /// <summary>
+    /// Among the taken slots from first to last, the id of the one with the oldest Timestamp.
+    /// On equal timestamps the lower id wins.
+    /// </summary>
+    private int GetOldestSlotId(int first, int last)
+    {
+        SlotsDateComparer comparer = new SlotsDateComparer();
+        SaveSlot oldest = null;
+        int oldestId = first;
+
+        for (int id = first; id <= last; ++id)
+        {
+            SaveSlot candidate = GetKnownSlot(id);
+            if (candidate == null)
+                continue;
+
+            // The comparer orders newest first, so a positive result means candidate is older.
+            if (oldest == null || comparer.Compare(candidate, oldest) > 0)
+            {
+                oldest = candidate;
+                oldestId = id;
+            }
+        }
+
+        return oldestId;
     }
 
     /// <summary>
